Setting up the pools of a combat scene is harder to read and extend than it should be. The same steps (make a named holder, pool a template in it, put the matching component on the holder) are written out again for the hit effects, bullets, pickable bullets and dialog boxes, mixed with the making of some templates and with repeated resource paths. I want each pool's name, size and component to be readable at a glance, and a new pool to need no copied wiring. Every scene must get the same pools, sizes, growth and resources as today.

Build does two jobs at once. It decides which pools a combat scene holds, and it carries out the wiring for each of them by hand. For the hit effects it makes a child of the pools object, calls Pool on that child, then adds HitEffectPool to it. The bullets, the pickable bullets and the in-game dialog boxes go through the same three steps with other names. What differs between them is small: a holder name, a pool name, a template, a size and a component type. Those few facts are spread over some twenty-five lines.

The templates add to the muddle. The bullet and the hit effects have methods of their own that also register the resource, so Build only passes their result on. The pickable bullet and the dialog box are made and registered in the middle of Build instead. All four registrations write the "Combat/" prefix themselves. Someone adding a pool has to choose which of the two styles to copy, and can forget the registration or the component without anything in the method hinting at it.

The repeated part is the wiring, so that is what I give a single home: a private generic method that takes the holder's name, the pool's name, the template and the size, with the component as its type argument. Build then has one call for each kind of pool, and the differences sit side by side. The pickable bullet and the dialog box get template methods in the manner of Bullet and Effect, and a small helper registers a template under "Combat/" and hands it back, so that making a template and registering it stay together.

I considered a table of entries that Build loops over. The component type would then have to travel as a delegate that adds it, or as a Type value, and with a Type value the compiler would no longer check that it is a component at all. A generic method with a Component constraint keeps that check and reads as plainly as a table would. I also considered only cutting Build into one method per pool, but that would move the repeated three steps around without removing them.

The dialog boxes are the one special case, since their pool has AutoResize set. Today the flag goes on before InGameDialogBoxPool is added to the holder. If the shared method returned the pool and left Build to set the flag afterwards, the component would arrive first. That is probably harmless, but I have no need to depend on it. An optional argument, false by default, lets the flag be set between the two steps, exactly where it is now. The method touches AutoResize only when asked, so the other pools keep whatever value the pool component starts with. The comment that explains the growth still holds and stays above the dialog line.

Taking "StrongEffects" as an example, the present lines make a holder of that name, a pool "Hit" of 4 copies in it, and a template called "StrongEffectsHit" registered as "Combat/StrongEffectsHit", then add HitEffectPool to the holder. Under the new lines the same name goes through the shared method with "Hit" and 4, the template comes from the same Effect method, and its path is the prefix plus effect.name, which is again "Combat/StrongEffectsHit". For the dialog boxes, both versions give a holder "InGameDialogBox" with a pool "Boxes" of 3 that may grow, and the resource "Combat/InGameDialogBox".

The pickable bullet needs some care over its path. Its object comes from CombatElements.Bullet, and I should not assume that the object's own name is "PickableBullet". The registering helper therefore takes the name as an argument and does not read it from the template. The path stays "Combat/PickableBullet" whatever the object is called. The hit effects pass their object's name explicitly, which is what their path is built from today.

One order does shift slightly. A template is now an argument, so it is made just before its holder, where today the holder comes first. The holders still become children of the pools object in the same sequence, and the resources are still registered in the same sequence: effects, bullet, pickable bullet, dialog box. I see nothing in these steps that relies on a holder existing before its template.

The enemy pools stay out of the shared method. They all sit directly under one "EnemyPools" object and carry no component beside them, so a plain Pool call is already the whole job. Pool itself keeps its signature and its result, which matters because several bosses and scenes call it for pools of their own and some keep what it returns. Bullet stays public and still registers its template before returning it.

A test should pin the outcome, not the structure. After Build with no enemies, the pools object should have the children Effects, StrongEffects, BloodEffects, Bullets, PickableBullets and InGameDialogBox in that order, each with its component and one pool, sized 4, 4, 4, 6, 3 and 3. Only the dialog pool should have had AutoResize turned on by Build. The six "Combat/" paths should each lead to their template, and an enemy passed in should still get a pool of 3 under its own name.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The pools a combat scene holds: "Pools" with the hit effects (normal, strong, bloody) that
     /// Selectors.Pools finds by name (with the bullets, pickable bullets and in-game dialog boxes), and "EnemyPools" with a pool of each enemy the waves spawn.
+    /// Each kind in "Pools" has a holder of its own, with its pool and its component; the templates
+    /// made here are resources under "Combat/" too.
     /// </summary>
     public static class CombatPools
     {
@@ -21,35 +23,27 @@
         {
             var pools = new GameObject("Pools");
             foreach (var name in new[] { "Effects", "StrongEffects", "BloodEffects" })
-            {
-                var effects = Child(pools, name);
-                Pool(effects, "Hit", Effect(name), 4);
-                effects.AddComponent<HitEffectPool>();
-            }
-
-            var bullets = Child(pools, "Bullets");
-            Pool(bullets, "Bullet", Bullet(), 6);
-            bullets.AddComponent<BulletPool>();
-
-            var pickable = Child(pools, "PickableBullets");
-            var bullet = CombatElements.Bullet(Vector3.zero).gameObject;
-            EngineLoop.AddResource("Combat/PickableBullet", bullet);
-            Pool(pickable, "Bullets", bullet, 3);
-            pickable.AddComponent<PickableBulletPool>();
-
-            var dialogs = Child(pools, "InGameDialogBox");
-            var box = new GameObject("InGameDialogBox");
-            box.AddComponent<InGameDialogBox>().text = Child(box, "Text").AddComponent<TMPro.TextMeshPro>();
-            EngineLoop.AddResource("Combat/InGameDialogBox", box);
+                Holder<HitEffectPool>(pools, name, "Hit", Effect(name), 4);
+            Holder<BulletPool>(pools, "Bullets", "Bullet", Bullet(), 6);
+            Holder<PickableBulletPool>(pools, "PickableBullets", "Bullets", Pickable(), 3);
             // It grows when all its boxes are out: a line asked for again while shown (the stairs'
             // bullies' lines, asked for at each frame the camera stands at the stairs) takes a box
             // of its own and leaves the next line one.
-            Pool(dialogs, "Boxes", box, 3).AutoResize = true;
-            dialogs.AddComponent<InGameDialogBoxPool>();
+            Holder<InGameDialogBoxPool>(pools, "InGameDialogBox", "Boxes", Dialog(), 3, grows: true);
 
             var enemyPools = new GameObject("EnemyPools");
             foreach (var enemy in enemies) Pool(enemyPools, enemy.name, enemy, 3);
             return pools;
+        }
+
+        /// <summary>A named holder among the pools: a pool of the template, growing if asked, and the component T beside it.</summary>
+        static void Holder<T>(GameObject pools, string name, string poolName, GameObject template, int size, bool grows = false)
+            where T : Component
+        {
+            var holder = Child(pools, name);
+            var pool = Pool(holder, poolName, template, size);
+            if (grows) pool.AutoResize = true;
+            holder.AddComponent<T>();
         }
 
         /// <summary>A pool of copies of the template, made as the scene wakes.</summary>
@@ -62,6 +56,13 @@
             return pool;
         }
 
+        /// <summary>The template, once it is a resource of that name under "Combat/".</summary>
+        static GameObject Resource(string name, GameObject template)
+        {
+            EngineLoop.AddResource("Combat/" + name, template);
+            return template;
+        }
+
         /// <summary>A bullet: its sprite with the hit box under "HitBoxes", and its shadow.</summary>
         public static GameObject Bullet()
         {
@@ -71,8 +72,21 @@
             RastFighting.HitBox(Child(sprite, "HitBoxes"), "Bullet", Vector2.zero, new Vector2(0.6f, 0.3f)).gameObject.SetActive(true);
             RastFighting.Renderer(Child(bullet, "Shadow")).gameObject.AddComponent<CombatShadow>();
             bullet.AddComponent<Bullet>();
-            EngineLoop.AddResource("Combat/Bullet", bullet);
-            return bullet;
+            return Resource("Bullet", bullet);
+        }
+
+        /// <summary>A pickable bullet, as the combat elements make it.</summary>
+        static GameObject Pickable()
+        {
+            return Resource("PickableBullet", CombatElements.Bullet(Vector3.zero).gameObject);
+        }
+
+        /// <summary>An in-game dialog box with its text.</summary>
+        static GameObject Dialog()
+        {
+            var box = new GameObject("InGameDialogBox");
+            box.AddComponent<InGameDialogBox>().text = Child(box, "Text").AddComponent<TMPro.TextMeshPro>();
+            return Resource("InGameDialogBox", box);
         }
 
         /// <summary>A hit effect: a sprite whose clip plays once as it appears and then hides it.</summary>
@@ -84,8 +98,7 @@
             animator.collection = Clips.Collection(Clips.Once("Hit", 3));
             animator.playAnimationOnStart = "Hit";
             effect.AddComponent<DisableAfterAnimationFinish>();
-            EngineLoop.AddResource("Combat/" + effect.name, effect);
-            return effect;
+            return Resource(effect.name, effect);
         }
     }
 }
